Serializing a scan chunk whose intensity or quality list was assigned or cleared separately from its metadata flags gives a buffer that cannot be restored properly: bytes come back in the wrong list, get lost, or are expected but missing. A chunk should survive .NET serialization with exactly the byte lists it holds. The restored metadata should report those lists, and the buffer layout and the source chunk's metadata should stay unchanged.

The packing side and the unpacking side answer the same question from two different sources. OnSerializing stores the metadata byte straight from _metadata, yet it copies intensity bytes whenever Intensities is not null. The comment in that branch admits that OnDeserialized goes by the metadata flags instead, and it makes matching the two the caller's duty. Nothing in these lines enforces that duty, so a chunk whose list and flag disagree is packed without complaint into a buffer that contradicts itself.

Take two points, a metadata value with only the Qualities flag, Intensities holding 10 and 20, and Qualities holding 30 and 40. Today the stored byte announces qualities alone while the data part carries 10, 20, 30, 40. A reader that follows the flags takes 10 and 20 as the qualities and never restores any intensities. In the opposite case both flags are set, Intensities is null and Qualities holds 30 and 40. The byte then promises four bytes of list data where only two exist, so 30 and 40 are taken for intensities and nothing is left for the qualities.

I want the stored byte to describe what is actually packed, so I start from _metadata and set or clear just the Intensities and Qualities flags according to whether each list is null. In the first example the byte then carries both flags and all four values land where they belong. In the second it carries only Qualities, and 30 and 40 come back as qualities. Any other bits in the value pass through as they are, and the buffer keeps its layout and its size. When flags and lists already agree, the byte is identical to the one written today.

The other direction would be to pack by flag and ignore the lists. That silently drops a list that has no flag, and for a flag without a list it would have to throw or invent values. The lists are the real data, so they should decide. I also don't want to assign the corrected value to _metadata, because serializing a chunk should not alter the object being serialized. The visible consequence is that a mismatched chunk comes back with Metadata that differs from the source's, which is precisely the correction wanted. The comment in the intensities branch has to change too, since it would otherwise still demand that the caller keep flags and lists matched.

An empty list that is not null still counts as present, which suits a chunk with zero points. The requirement that a present list has an entry for every point remains as it is. A test should round-trip chunks with a list but no flag, with a flag but no list, and with both in agreement, checking the lists and the restored Metadata each time. It should also confirm that the source chunk's Metadata is the same before and after serialization.

@@ -133,6 +133,29 @@
 		}
 
 		#region Non-public member functions
+		/// <summary>
+		/// Gives the metadata to store in the packed buffer. The byte lists can be assigned or
+		/// cleared without touching the metadata, but unpacking relies on the flags to tell which
+		/// lists follow, intensities before qualities. Both flags are therefore taken from the lists
+		/// that are present; all other flags, and the chunk's own metadata, are left alone.
+		/// </summary>
+		private CloudMetadata GetPackedMetadata()
+		{
+			CloudMetadata packed = _metadata;
+
+			if (this.Intensities != null)
+				packed |= CloudMetadata.Intensities;
+			else
+				packed &= ~CloudMetadata.Intensities;
+
+			if (this.Qualities != null)
+				packed |= CloudMetadata.Qualities;
+			else
+				packed &= ~CloudMetadata.Qualities;
+
+			return packed;
+		}
+
 		[OnSerializing]
 		unsafe void OnSerializing(StreamingContext context)
 		{
@@ -162,7 +185,7 @@
 			// 2 + 2 bytes.
 			int bufOffset = sizeof(int);
 
-			_serBuf[bufOffset++] = (byte)this._metadata;
+			_serBuf[bufOffset++] = (byte)GetPackedMetadata();
 
 			var allPoints = this.Points.GetInternalArray();
 			if (count > 0)
@@ -196,8 +219,8 @@
 			// intensities
 			if (this.Intensities != null)
 			{
-				// Only the first count bytes are copied. OnDeserialized decides by the metadata
-				// flags instead, so a byte list must be present exactly when its flag is set.
+				// Only the first count bytes are copied. OnDeserialized decides by the stored
+				// metadata flags, which GetPackedMetadata has matched to the lists present here.
 				byte[] allIntensities = this.Intensities.GetInternalArray();
 				Buffer.BlockCopy(allIntensities, 0, this._serBuf, bufOffset, count);
 				bufOffset += count;
